A dimension cannot be laid out properly when Point1 and Point2 coincide, or when Vector is zero. The direction along or across the dimension line then becomes not-a-number, so whatever is placed from it, the label included, has no usable position, and the overshoots shrink to almost nothing. Coincident points are also the default state. In both cases the dimension should stay drawable: finite coordinates everywhere, full-length overshoots, the two halves pointing opposite ways, and across and along still at right angles. Dimensions with distinct points and a nonzero Vector should look as they do today.

The layout in setLines rests on two unit directions: measureDir, taken from Vector, points across the dimension line, and offsetDir, taken from half the measured span, points along it. Both are copied and normalised with no regard for a zero length. Normalising a zero Vector3D in WPF divides zero by zero, so all three components come out as NaN. A zero Vector therefore spoils measureDir, and coincident points spoil offsetDir. Neither is exotic: both points default to the origin, so setting Vector before the points is enough to reach the second case.

The effect spreads from there. The label is meant to sit over units beyond the midpoint, across the line, so a NaN measureDir leaves it nowhere. The end ticks are probably built from the same two directions, and I expect either case to spoil them. The lines that go through updateLine fare differently, because that method works out its own direction and has a fallback for a zero vector. The fallback is (0.000001, 0, 0), which it then multiplies by over, so the line is finite but far too short to see. It also always points the same way along X, whichever half is being drawn.

Take both points at the origin with Vector (0,25,0), no Offset and Supernatant 10. Today offsetDir is NaN, and both LeftHLine and RightHLine run from (0,25,0) to (0.00001,25,0), one on top of the other. With the new lines offsetDir is (1,0,0), so LeftHLine ends at (10,25,0) and RightHLine at (-10,25,0). The extension lines still run from the origin to (0,35,0), as they do now.

The other case is Point1 (100,0,0), Point2 at the origin and Vector zero. Today measureDir is NaN, and LeftVLine goes from (100,0,0) to (100.00001,0,0), a speck lying along the dimension line. With the new lines measureDir is (0,1,0), so that extension line ends at (100,10,0), and the point ten units beyond the midpoint is (50,10,0), which gives the label a side to sit on. The halves keep their present ends at (110,0,0) and (-10,0,0).

The simplest repair is a fixed fallback axis in each place, but that fails as soon as the fixed axis is the one the other direction already uses. A vertical span with a zero Vector would get an upward measureDir, and the overshoots would lie on the dimension line itself. So the fallback has to know the other direction. I take the preferred axis, Y across and X along, and keep only the part at right angles to the other direction by means of two cross products. If the other direction runs along the preferred axis, X and Y trade places. If both inputs are zero, the across direction is plain Y and the along direction follows as X.

One trap is how offset is computed. It is currently the difference of two sums that add Offset and Vector in different orders, so for coincident points rounding can leave a tiny residue rather than zero. That residue would slip past a zero test and be normalised into an arbitrary direction. Taking offset directly as half of Point1 - Point2 gives exactly zero for equal points. For ordinary points it is the same value up to the last bits.

Once setLines has sound directions, updateLine should not derive a second, competing one. I pass the direction in, negated for RightHLine so that the halves part even when the span is zero. For nonzero input this is the same unit vector the method computes for itself, so ordinary dimensions keep their geometry. A nonzero Vector lying parallel to the span is a separate matter of what the caller asks for, and I leave it as it is.

A test should pin down the two examples above, a vertical span with a zero Vector, which should give an across direction of (1,0,0), and everything zero. It should also take coincident points with fractional coordinates and a fractional Offset, to guard against the rounding residue. In each case the endpoints must be finite and the two halves must end on opposite sides of the midpoint. The example already used in the comments, with LeftHLine ending at (110,25,0), belongs there as the unchanged case.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Vector runs from the measured points to the dimension line; with the default (0, 25, 0) the
-    /// dimension line sits 25 units from the points along Y.
+    /// dimension line sits 25 units from the points along Y. A zero Vector puts the dimension line
+    /// on the points themselves, with the overshoots and the label at right angles to it.
     /// </summary>
     public static readonly DependencyProperty VectorProperty = DependencyProperty.Register (
           "Vector", typeof (Vector3D), typeof (DimensionLine3D),
@@ -491,14 +492,12 @@
       // Point2 (0,0,0), Vector (0,25,0) and Offset 0 give (50,25,0).
       Point3D dimPoint1 = Point1 - (Point1 - Point2) / 2.0 + Vector + Offset;
       // Точка перпендикуляра
-      Vector3D offset = (Point1 + Offset + Vector) - dimPoint1;
-
-      // offset works out to (Point1 - Point2) / 2, which is (50,0,0) in the example. measureDir
+      Vector3D offset = (Point1 - Point2) / 2.0;
+
+      // offset is (50,0,0) in the example and exactly zero for coincident points. measureDir
       // (0,1,0) points across the dimension line and offsetDir (1,0,0) along it.
-      Vector3D   measureDir = Vector;
-      measureDir.Normalize ();
-      Vector3D offsetDir = offset;
-      offsetDir.Normalize ();
+      Vector3D measureDir = toDirection (Vector, offset, new Vector3D (0, 1, 0));
+      Vector3D offsetDir = toDirection (offset, measureDir, new Vector3D (1, 0, 0));
 
       if (Edit != null) {
         // The label sits over units beyond the midpoint, at (50,35,0) in the example.
@@ -519,16 +518,16 @@
       }
       
       // Вертикальные начальные линии
-      updateLine (LeftVLine, Point1 + Offset, Vector, over);
+      updateLine (LeftVLine, Point1 + Offset, Vector, measureDir, over);
       // In the example, the extension lines run from (100,0,0) to (100,35,0) and from (0,0,0) to
       // (0,35,0), ending over past the dimension line at y 25.
-      updateLine (RightVLine, Point2 + Offset, Vector, over);
+      updateLine (RightVLine, Point2 + Offset, Vector, measureDir, over);
       // Горизонтальные линии
-      updateLine (LeftHLine, dimPoint1, offset, over);
+      updateLine (LeftHLine, dimPoint1, offset, offsetDir, over);
       // Negating offset mirrors the second half, so LeftHLine runs (50,25,0) to (110,25,0) and
       // RightHLine runs (50,25,0) to (-10,25,0).
       offset.Negate ();
-      updateLine (RightHLine, dimPoint1, offset, over);
+      updateLine (RightHLine, dimPoint1, offset, -offsetDir, over);
 
       offset.Negate ();
       offsetDir.Negate ();
@@ -553,21 +552,33 @@
     }
 
     /// <summary>
-    /// Draws a line from point1 along vector, then extends it by over in the same direction, so its
-    /// length is |vector| + over. A null line is skipped.
+    /// Unit direction of vector. A zero vector has none, so it gets the direction at right angles
+    /// to other that lies nearest to axis, which is the unit X or Y axis.
+    /// </summary>
+    private static Vector3D toDirection (Vector3D vector, Vector3D other, Vector3D axis)
+    {
+      if (vector.Length == 0) {
+        if (other.Length == 0)
+          return (axis);
+        Vector3D normal = Vector3D.CrossProduct (other, axis);
+        // other runs along axis itself, so X and Y trade places.
+        if (normal.Length == 0)
+          return (new Vector3D (axis.Y, axis.X, 0));
+        vector = Vector3D.CrossProduct (normal, other);
+      }
+      vector.Normalize ();
+      return (vector);
+    }
+
+    /// <summary>
+    /// Draws a line from point1 along vector, then extends it by over along dir, the unit direction
+    /// of the line, so its length is |vector| + over. A null line is skipped.
     /// </summary>
     private void updateLine (WireLine line, Point3D point1, Vector3D vector,
-      double over)
+      Vector3D dir, double over)
     {
       if (line == null)
         return;
-      Vector3D dir = vector;
-      // A zero vector gets a tiny X direction, so the line still ends over × 0.000001 away from
-      // its start instead of on it.
-      if (dir.Length != 0)
-        dir.Normalize ();
-      else
-        dir = new Vector3D (0.000001, 0, 0);
       
       line.Point1 = point1;
       line.Point2 = point1 + vector + dir * over;
